The loading-screen test steps the Host in a loop until the scene leaves Loading, with no upper bound. If Loading ever stops advancing, the test hangs the whole run instead of failing with a message that says where it got stuck. The frame tests have a related gap. They only sample a fixed number of steps, so they cannot say "this frame is reached, and within this many steps". I want stepping that waits for a scene change or a named frame but gives up after a stated number of steps. I also want cases that use it for both loop modes of the start button and for Loading with other target scenes.

The only open-ended loop in these tests is in LoadingFillsItsSliderThenLoadsTheNamedScene. It runs `while (Host.SceneName == "Loading")`, calls `Host.Step()` and records `slider.value` after each step. Every other test either steps a fixed count, through Frames or a for loop, or leans on Play with a fixed wait. If the loading script ever failed to move on, that while loop would never end. Under xunit that means a stuck run, not a red test. The fix has to turn "keep stepping until X" into "keep stepping until X, but no more than N steps, and fail saying so".

I want one small helper that takes a condition, a step limit and an optional action to run after each step, and returns how many steps it took. It checks the condition before each step, exactly as the while loop does now. A scene that is already past the condition costs no steps. The limit is enforced with `Assert.True(steps < limit, ...)` before stepping, so up to `limit` steps are allowed and the test fails only when one more would be needed. The failure text names the limit and the scene the Host is still in, which is the fact someone chasing a stuck test needs first.

I considered writing the bound into the Loading test as a counter inside the existing while loop. That would fix the one test but leave the pattern unshared. The same "step until" shape also suits two other places: the sprite animations and the LoadNextScene case. A helper keeps the three uses consistent and keeps the failure message in one place.

With the helper, the Loading test reads as a single call. The condition is `Host.SceneName != "Loading"`, the limit is 100, and the per-step action adds `slider.value` to the list. Since the condition is checked before each step and the action runs after each step, the list gets exactly one value per step, as now. Today the values round to 0, 0.3, 0.6 and 1 across four steps, and the helper produces the same four readings. The limit of 100 is far above four, so it only matters when something is wrong. The assertions on the rounded values and on the final scene being Load4SelectGround stay as they are. I only reword the comment so it states the 100-step ceiling.

The second use is frames. Frames records distinct sprite names over a fixed count. The first test knows that in 30 steps the start button runs 001 to 005, wraps to 000 and shows 001 again. That tells me 000 is reached within 30 steps, but the test cannot express it without also sampling past it. A FramesUntil helper closes that gap. It uses the same recording rule as Frames: skip frames with no sprite, and add a name only when it differs from the last one. It stops at the step where the named sprite first appears, so the list ends with that name.

FramesUntil's stop condition is "the last recorded name equals the target". It is false while the list is empty, so the helper always steps at least once, even if the image happens to show the target before the first step. That matches how Frames behaves. Frames never records the sprite shown before stepping, so a start button sitting on 000 does not end the search at once.

The expectations for the new frame case follow from the existing ones. In the forward mode, Frames over 30 steps gives 001, 002, 003, 004, 005, 000, 001. So FramesUntil with target 000 and limit 30 gives 001, 002, 003, 004, 005, 000. With `bl_LoopEndToStart` set, Frames over 45 steps gives 001 up to 005, back down to 000, then 001. So FramesUntil with target 000 and limit 45 gives 001, 002, 003, 004, 005, 004, 003, 002, 001, 000. In the first run the loop goes straight from 005 to 000 within the limit. In the ping-pong run it comes down through every frame before 000 appears, and a wrong mode would fail the list comparison rather than the limit.

The limit arithmetic deserves care. If the target shows on exactly the 30th step, the helper passes the guard with steps at 29, steps once, runs the action, and finds the condition true on the next check. So "within 30 steps" in the helper means the same as "appears somewhere in Frames(image, 30)". The two tests therefore agree on the same numbers.

The third use is LoadNextScene. Today that test calls `next.LoadLevel()`, steps once unconditionally, and then asserts that the scene is Load2SelectPicOrCar. Its comment says the load happens within one step. Stepping until the scene is no longer Load1StartButton, with a limit of 1, says the same thing more exactly. If the load lands during that step, the helper steps once as before. If it were somehow immediate, the helper would not step, and the scene assertion would still hold. If it needed more than one step, the helper fails with the limit message where today the scene assertion fails. No check is loosened: the assertion on Load2SelectPicOrCar stays right after it.

The new Loading cases come from what the file already relies on. CourseChoiceGoesToTheTutorialUntilItIsOver shows that Loading goes on to TeachPlay when that name is stored under LoadSceneName. Load1StartButton and Load3SelectCar are scenes the menu tests load or reach elsewhere. A theory over those three targets sets LoadSceneName, loads Loading, and steps until it leaves, within 100 steps. It keeps the slider's last reading and asserts that it rounds to 1, and that the Host ends in the named scene. This pins down that the slider fill does not depend on which scene comes next. The existing fact already covers the full 0, 0.3, 0.6, 1 sequence for Load4SelectGround, so the theory checks only the end state and does not repeat that sequence.

A subtlety in the theory is that the last slider value is read after the step on which the scene changes. That is the same moment the existing test reads its final value of 1, so I expect the same reading there. The theory relies on the slider object still answering after the scene switch, just as the existing list does. Each theory case gets a fresh test instance, so the stored LoadSceneName from one case does not leak into the assumptions of another beyond what World already resets. That probably holds, because the course test already sets prefs and other tests do not see them.

The file header describes what the tests do: step frame by frame, or play clicks and waits. It now also needs to say that waits for a scene change or a frame are bounded, so a stuck scene fails instead of hanging. Frames and its comment stay as they are, and the new helper's comment points back to it for the recording rule, so the two do not drift apart in wording.

What the new tests pin down is that both loop modes reach 000 in the stated order and within the stated step counts, and that Loading reaches its target with a full slider for targets other than the one already covered. What the reworked tests pin down is unchanged, apart from a clear failure in place of a hang. Existing assertions stay as they are.

@@ -3,6 +3,8 @@
  * frame animations, scene changes after button sounds, the course choice and tutorial flag, the
  * loading screen's progress, and the title, sun and cloud animations. Frames records the sprite
  * names an Image passes through, so tests compare the order of frames rather than their timing.
+ * A test that waits for a scene change or for a named frame steps only up to a limit, so a scene
+ * that never gets there fails with a message instead of hanging the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,34 @@
         return names;
     }
 
+    // Steps the Host until done() holds, running each after every step, and returns how many
+    // steps that took. done() is checked before each step, so nothing steps if it already holds,
+    // and the test fails rather than taking a step past limit.
+    static int StepsUntil(System.Func<bool> done, int limit, System.Action each = null)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < limit, $"not done after {limit} steps, still in {Host.SceneName}");
+            Host.Step();
+            steps++;
+            each?.Invoke();
+        }
+        return steps;
+    }
+
+    // Records names as Frames does, but stops at the step where the image first shows name, which
+    // ends the list, and fails if that takes more than limit steps. It always steps at least once.
+    static List<string> FramesUntil(Image image, string name, int limit)
+    {
+        var names = new List<string>();
+        StepsUntil(() => names.Count > 0 && names[^1] == name, limit, () =>
+        {
+            if (image.sprite && (names.Count == 0 || names[^1] != image.sprite.name)) names.Add(image.sprite.name);
+        });
+        return names;
+    }
+
     [Fact]
     public void StartButtonPlaysItsFramesAndAClickLoadsTheMenu()
     {
@@ -48,6 +78,22 @@
     }
 
     [Fact]
+    public void FramesReachTheFirstAgainWithinALimitInEitherLoopMode()
+    {
+        Load("Load1StartButton");
+        // Looping forward, 000 comes straight after 005, within 30 steps.
+        Assert.Equal(new[] { "001", "002", "003", "004", "005", "000" },
+            FramesUntil(Script<Image>("StartButton"), "000", 30));
+
+        Load("Load1StartButton");
+        // In ping-pong mode the frames come back down through every one before 000, within 45
+        // steps.
+        Host.Set(Script<UILoadingButton>("StartButton"), "bl_LoopEndToStart", true);
+        Assert.Equal(new[] { "001", "002", "003", "004", "005", "004", "003", "002", "001", "000" },
+            FramesUntil(Script<Image>("StartButton"), "000", 45));
+    }
+
+    [Fact]
     public void MenuButtonsLoadTheirScenesAfterTheSound()
     {
         Load("Load2SelectPicOrCar");
@@ -84,7 +130,7 @@
         // within one step.
         next.str_SceneName = "";
         next.LoadLevel();
-        Host.Step();
+        StepsUntil(() => Host.SceneName != "Load1StartButton", 1);
         Assert.Equal("Load2SelectPicOrCar", Host.SceneName);
     }
 
@@ -119,15 +165,27 @@
         Load("Loading");
         Slider slider = Script<Slider>("LoadProgress");
         var values = new List<float>();
-        // The scene is stepped until it leaves Loading. Rounded to two places, the slider reads 0,
-        // 0.3, 0.6 and 1, one value per step, before the named scene loads.
-        while (Host.SceneName == "Loading")
-        {
-            Host.Step();
-            values.Add(slider.value);
-        }
+        // The scene is stepped until it leaves Loading, at most 100 steps. Rounded to two places,
+        // the slider reads 0, 0.3, 0.6 and 1, one value per step, before the named scene loads.
+        StepsUntil(() => Host.SceneName != "Loading", 100, () => values.Add(slider.value));
         Assert.Equal(new[] { 0f, 0.3f, 0.6f, 1f }, values.Select(v => (float)System.Math.Round(v, 2)));
         Assert.Equal("Load4SelectGround", Host.SceneName);
+    }
+
+    [Theory]
+    [InlineData("TeachPlay")]
+    [InlineData("Load1StartButton")]
+    [InlineData("Load3SelectCar")]
+    public void LoadingReachesWhicheverSceneIsNamedWithinALimit(string scene)
+    {
+        PlayerPrefs.SetString("LoadSceneName", scene);
+        Load("Loading");
+        Slider slider = Script<Slider>("LoadProgress");
+        float last = -1;
+        // Whatever the target, Loading leaves within 100 steps with its slider full.
+        StepsUntil(() => Host.SceneName != "Loading", 100, () => last = slider.value);
+        Assert.Equal(1f, (float)System.Math.Round(last, 2));
+        Assert.Equal(scene, Host.SceneName);
     }
 
     [Fact]
